The interventions list checks codes only when an intervention is added. There is no matching way to alter one that is already in the list: callers must either assign its properties directly, which skips the list's rule against empty and duplicate codes, or remove it and add it again.

Please offer a checked way to give an existing intervention a new code, description, medication flag and prompt flag, under the same code rules as adding. Keeping its own code, or changing only the case, must be allowed. A refused change must leave the intervention untouched, and interventions from another list must be refused. Adding must behave as it does today.

Add is the only place where the list enforces its rule about codes. It throws an ArgumentException for a null or empty code, and it throws an InformationalException when GetByCode finds an item whose Code matches ignoring case. Both checks run before AddNewCore, so a refused code leaves the list as it was. That covers the moment an intervention is created, but nothing that happens to it afterwards.

The gap shows when somebody needs to correct an entry. Add itself assigns Code, Description, IsMed and Prompt as plain properties, so other code can probably assign them too, and the Intervention class can hardly know which other codes the list holds. The remaining route is to remove the item and add it again. InterventionsControl has calls for exactly those two steps, Remove with the result of GetByCode and Add with four values. Doing that for a spelling correction produces a new child object, and probably a new stored record as well, so anything that refers to the old one may lose it. Whether such references exist still has to be checked, but a correction should not depend on the answer.

Take a list with two items whose codes are 'ABC' and 'BATH'. Today, assigning "abc" to the Code of the second item involves no check by this list. If the assignment goes through, two items share a code under the list's own comparison, and GetByCode("ABC") returns whichever comes first. With the new method, Change(bath, "abc", ...) finds that "abc" differs from 'BATH', asks GetByCode, gets the first item back and throws with the message "Code 'abc' already exists in the list." The second item keeps all four of its values.

The second example concerns an item that keeps its code. Suppose the 'ABC' item needs a new description and the user types the code as "abc". Calling Add with those values throws today, because GetByCode returns the very item that the user wants to correct. Change compares "abc" with the item's own Code first, sees the same code, skips the duplicate search and assigns all four values. The item then has the code "abc" and the new description.

I make Change a method of the list and do not put the rule into the Code setter. Uniqueness is a property of the collection, and a setter would need a way back to its parent to test it. It would probably also run while stored data is loaded, where an exception would be much more disruptive. The cost is that direct assignment stays possible, so Change is the checked route and not a barrier. That matches the way Add already works.

The two checks move into one private method, CheckCode, which takes the wanted code and the code the item has now. Add passes null for the current code. Since Add has a non-empty code by the time the comparison runs, null never equals it, and the duplicate search always takes place, as it does now. The messages and exception types are unchanged, and the parameter of CheckCode is also called code, so the ParamName of the ArgumentException remains "code".

Passing the current code is simpler than teaching the search to leave out one item. If the wanted code differs from the item's own code, GetByCode cannot return that item, so any hit is a real conflict. If the two are the same, the item brings in no duplicate that was not there before. This also helps if stored data already contains two items with one code: the description of either can still be corrected, and either can be given a free code. A strict check on every change would block the description fix for no gain.

The comparison must be the same in both places, or a change of case could be judged one way by CheckCode and another way by GetByCode. I therefore put it into IsSameCode, which keeps StringComparison.CurrentCultureIgnoreCase, and let GetByCode use it. GetByCode turns a null argument into an empty string before the loop, and the static string.Equals returns false for a non-null string against null, just as the instance call does. An item whose Code is null is therefore still never found.

Change also has to refuse an item that is not in this list. Each list belongs to one center, as the _alcGUID given to CreateChild in AddNewCore indicates, so checking another list's item against these codes would give a meaningless answer. Holds looks for the item by reference. I prefer that to Contains, because a business base class may define Equals by identifier, and then a separate copy of the same record could pass. A null item, such as the result of a failed GetByCode, is not found either and ends in the same ArgumentException, with the ParamName "item".

The order inside Change matters. Membership comes first, because the next step reads item.Code. The code rules follow, and only then does Assign write the four properties. A refusal by the list therefore never leaves an item half changed. Add uses the same Assign method, in the same order as now, so a field that is introduced later has one place to go.

Existing callers are not affected. Add keeps its signature and its return value, and GetByCode keeps its results. Change returns nothing, because the caller already holds the item. The control does not gain an editing function from this alone; offering one in the form is separate work. The comment at the top of the class calls Add the checked entry point, which would no longer be the whole truth, so it has to mention both methods.

Tests should pin down that Change refuses null and empty codes, and that it refuses another item's code in a different case, with all four properties of the item unchanged afterwards. They should also show that a change of case alone succeeds, that a new description with the old code succeeds, and that null and an item of another list are refused. For Add, one test for each of the two exceptions, including the message text, is enough to guard the shared check.

@@ -2,8 +2,9 @@
  * Holds the interventions of one assisted living center, fetched sorted by category and filtered
  * by that center's GUID. Get remembers the GUID in _alcGUID, AddNewCore stamps it on each new
  * child, and RegisterState carries it through mobile serialization so items added later still
- * belong to the same center. Add is the checked entry point: it rejects empty codes and codes that
- * duplicate an existing one ignoring case, before anything is created.
+ * belong to the same center. Add and Change are the checked entry points for new and existing
+ * items: both reject empty codes and codes that duplicate another item's ignoring case, before
+ * anything is created or assigned.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -23,21 +24,27 @@
 
         public Intervention Add(string code, string description, bool isMed, bool prompt)
         {
-            if (string.IsNullOrEmpty(code))
-                throw new ArgumentException("You must specify a code for this intervention.", nameof(code));
-
-            // Runs before AddNewCore so a rejected code leaves the list unchanged; 'ABC' and 'abc'
-            // count as the same code.
-            if (GetByCode(code) != null)
-                throw new InformationalException("Code '" + code + "' already exists in the list.");
+            // Runs before AddNewCore so a rejected code leaves the list unchanged.
+            CheckCode(code, null);
 
             var med = (Intervention)AddNewCore();
-            med.Code = code;
-            med.Description = description;
-            med.IsMed = isMed;
-            med.Prompt = prompt;
+            Assign(med, code, description, isMed, prompt);
                 
             return med;
+        }
+
+        /// <summary>
+        /// Gives an intervention of this list new values, under the same code rules as Add. The item
+        /// may keep its own code or change only its case. A refused change assigns nothing.
+        /// </summary>
+        public void Change(Intervention item, string code, string description, bool isMed, bool prompt)
+        {
+            // An item of another list cannot be judged against the codes of this one.
+            if (!Holds(item))
+                throw new ArgumentException("The intervention does not belong to this list.", nameof(item));
+
+            CheckCode(code, item.Code);
+            Assign(item, code, description, isMed, prompt);
         }
 
         public Intervention GetByCode(string code)
@@ -48,11 +55,28 @@
 
             foreach (Intervention item in this)
             {
-                if (code.Equals(item.Code, StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameCode(code, item.Code))
                     return item;
             }
 
             return null;
+        }
+
+        // currentCode is the code the item has now, or null for an item that is yet to be created.
+        private void CheckCode(string code, string currentCode)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("You must specify a code for this intervention.", nameof(code));
+
+            // An item that keeps its code adds no duplicate, even if the list already holds one.
+            if (!IsSameCode(code, currentCode) && GetByCode(code) != null)
+                throw new InformationalException("Code '" + code + "' already exists in the list.");
+        }
+
+        // 'ABC' and 'abc' count as the same code.
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override object AddNewCore()
@@ -77,6 +101,26 @@
                 }
                 return null;
             }
+        }
+
+        private static void Assign(Intervention item, string code, string description, bool isMed, bool prompt)
+        {
+            item.Code = code;
+            item.Description = description;
+            item.IsMed = isMed;
+            item.Prompt = prompt;
+        }
+
+        // Compares references, so a separate copy of the same record does not count as held.
+        private bool Holds(Intervention item)
+        {
+            foreach (Intervention held in this)
+            {
+                if (ReferenceEquals(held, item))
+                    return true;
+            }
+
+            return false;
         }
 
         private Interventions()
